The embedded Type 1 font test covers only a thin slice of what real fonts contain. Its glyph encoder knows a handful of commands and writes the wrong number for anything beyond plus or minus 1131. The font it builds has an empty Subrs array, and flex and hexadecimal eexec hide at the end of one long test. Side bearings, the horizontal and vertical operators, subroutines, second contours, divided large numbers and a whole font in hexadecimal form should each be pinned by a test that fails on its own. Every existing check must be kept.

The embedded font test builds one font with three glyphs, A, B and C, and asserts everything in sequence: the box of A, the curve of B, the flex of C, and finally a small eexec section written in hexadecimal. A failure in the box hides everything after it, and a new glyph means another hand-built charstring variable, another line in the Private text and a change to the dictionary size. That is why so little of the charstring language is exercised.

The encoder sets the first limit. The command table in Charstring holds hsbw, rmoveto, rlineto, rrcurveto, closepath and endchar, and the escape table holds callothersubr, pop and setcurrentpoint. Real fonts lean heavily on hmoveto, vmoveto, hlineto, vlineto, hvcurveto and vhcurveto because they save a number, and on callsubr and return because they share outlines. None of these can be written today; a lookup in the table would simply throw.

The second limit is worse because it is silent. The number code has a branch for -107 to 107, one for 108 to 1131, and a last else that assumes a negative number down to -1131. A larger positive number falls into that else too. For 1132, (-v - 108) is -1240; dividing by 256 gives -4, so the first byte becomes 247, and the remainder -216 wraps to 40. The bytes 247 40 are the encoding of 148, so the glyph would be wrong without the helper complaining.

For 6000 the same branch gives 228 and 36, which a charstring reader takes as the two one-byte numbers 89 and -103. With the new lines the negative two-byte form is bounded at -1131, and everything else goes to the five-byte form: 255 followed by the integer with its high byte first. 6000 becomes 255 0 0 23 112, and -4000 becomes 255 255 255 240 96. Numbers within plus or minus 1131 keep exactly the bytes they have now, so the existing glyphs are encoded as before.

The third limit is the font text itself. It says /Subrs 0 array, so no glyph can call a subroutine, and the CharStrings size is a literal 3. I want the Private part generated from data: a dictionary of glyph names and charstrings, plus an optional list of Subrs. Each Subrs entry follows the usual pattern of dup, index, length, RD, bytes and a put, which needs one more procedure beside RD and ND. The Private dictionary has room for 8 entries and this makes four, so its size can stay.

The length in front of RD has to match the enciphered bytes exactly, because RD reads that many bytes from currentfile straight after itself. Today this is repeated for a, b and c. I put it in one small helper that returns the length, RD and the data together, so glyphs and Subrs cannot drift apart. The encryption helper is used as it stands, with the same two keys.

An alternative is to keep the single test and append glyphs D, E and F to it. That is less code, but it keeps the weakness that one failure masks the others, and the flex check has to clear dev.Fills before it can run. Another is a table-driven theory with expected point lists. The cases differ in shape, though: some need the Closed flag, some the segment type, one two subpaths and one Subrs. Separate facts with short helpers read better here.

So there is a helper that shows a font's only glyph at size 100 from 10 10 and returns the single filled path, and one that lists a subpath's points rounded to three decimals, the same rounding the assertions use now. With a FontMatrix of 0.001, one glyph unit is a tenth of a user unit. A point at 100 0 in the glyph therefore lands at 20 10, and an advance of 600 puts the pen at 70 10.

The first new test redraws the box with hmoveto, hlineto and vlineto, but starts with a side bearing of 50 and moves by 50, so the expected corners remain 20 10, 60 10, 60 80 and 20 80. An interpreter that ignores the side bearing would put the left edge at 15. The curves deliberately use four different numbers, 100 50 150 200. With four equal numbers, two arguments swapped inside hvcurveto or vhcurveto would go unnoticed.

For hvcurveto from 300 0 those numbers mean 400 0, then 450 150, then 450 350, which appear as 50 10, 55 25 and 55 45 after the start at 40 10. For vhcurveto they mean 300 100, 350 250 and 550 250, so 40 20, 45 35 and 65 35. The two results differ, which also catches the operators being mixed up.

The second contour deserves its own case because closepath in a charstring differs from the PostScript operator: it leaves the current point at the last point drawn. I use two bars, like an equals sign. The first ends at 100 150, so a vmoveto of 200 starts the second at 100 350, shown as 20 45. If the move were taken from the first bar's start at 100 50, the second bar would begin at 20 35. The interpreter probably handles this already, since most letters with a counter depend on it, but nothing in this test says so.

For subroutines I use two entries, where the second moves and then calls the first, so nesting is covered as well. The check takes every point of the path including the final 70 10, the move to the pen position after the glyph. That last pair shows that control comes back through both returns and the glyph finishes with its width. The large-number test uses the same all-points check and writes the width, moves and lines as tenfold numbers followed by 10 div, so a wrong width shows up there too.

The hexadecimal form today is checked only with a string and a closefile. A real font in that form also reads its charstrings through RD while the section is being decoded, which is a different path from tokens alone. I keep the existing assertion and add a triangle glyph in a font whose whole Private part is hexadecimal. Its points should be 20 10, 60 10 and 60 80, as in the binary form.

The checks on A and B stay in the first test: the pen at 130 10 after AB, two fills, the closed box and the CurveTo segment. The flex keeps its expected points 40 30, 40 40 and 70 10 in a fact of its own. The new expectations come from the Type 1 format and the scale above, not from observed output, so if one fails, the interpreter should be examined before the numbers are. The opening comment also has to describe several fonts and the helpers that build them.

@@ -1,11 +1,12 @@
 /*
  * Runs PostScript through ExecutionContext to check file objects and currentfile reads,
  * SubFileDecode, inline image data, save and restore, resources and the errors raised as Stop. It
- * also checks an eexec-encrypted Type 1 font that the test builds itself. Stack returns the final
+ * also checks eexec-encrypted Type 1 fonts that the tests build themselves. Stack returns the final
  * operand stack as space-separated ToString forms, and AssertError expects a Stop whose message
- * begins with the error name and " :". The font is assembled in three steps: Charstring encodes a
- * glyph program, Encrypt enciphers it with key 4330, and Latin1 enciphers the Private dictionary
- * holding the charstrings with the eexec key before it follows currentfile eexec.
+ * begins with the error name and " :". Type1Font assembles a font from glyph programs and Subrs
+ * that Charstring has encoded: Encrypt enciphers each of them with key 4330, and Latin1 enciphers
+ * the Private part holding them with the eexec key before it follows currentfile eexec. ShowGlyph
+ * shows the only glyph of such a font and returns its path, and Outline lists a subpath's points.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,12 @@
             // One-byte command codes; the escape commands below are written as 12 followed by
             // their code.
             Dictionary<string, byte> cmd = new Dictionary<string, byte> {
-                { "hsbw", 13 }, { "rmoveto", 21 }, { "rlineto", 5 }, { "rrcurveto", 8 }, { "closepath", 9 }, { "endchar", 14 } };
-            Dictionary<string, byte> escape = new Dictionary<string, byte> { { "callothersubr", 16 }, { "pop", 17 }, { "setcurrentpoint", 33 } };
+                { "hsbw", 13 }, { "rmoveto", 21 }, { "hmoveto", 22 }, { "vmoveto", 4 },
+                { "rlineto", 5 }, { "hlineto", 6 }, { "vlineto", 7 },
+                { "rrcurveto", 8 }, { "vhcurveto", 30 }, { "hvcurveto", 31 },
+                { "callsubr", 10 }, { "return", 11 }, { "closepath", 9 }, { "endchar", 14 } };
+            Dictionary<string, byte> escape = new Dictionary<string, byte> {
+                { "div", 12 }, { "callothersubr", 16 }, { "pop", 17 }, { "setcurrentpoint", 33 } };
             List<byte> res = new List<byte>();
             foreach (object o in items)
             {
@@ -108,8 +113,11 @@
                     res.Add((byte)(v + 139));
                 else if (v >= 108 && v <= 1131)
                     res.AddRange(new[] { (byte)((v - 108) / 256 + 247), (byte)((v - 108) % 256) });
+                else if (v >= -1131 && v <= -108)
+                    res.AddRange(new[] { (byte)((-v - 108) / 256 + 251), (byte)((-v - 108) % 256) });
                 else
-                    res.AddRange(new[] { (byte)((-v - 108) / 256 + 251), (byte)((-v - 108) % 256) });
+                    // All other numbers are 255 and the four bytes of the integer, high byte first.
+                    res.AddRange(new byte[] { 255, (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v });
             }
             return res.ToArray();
         }
@@ -140,6 +148,60 @@
         {
             // Code page 28591 is ISO-8859-1, which maps each char to one byte.
             return Encrypt(Encoding.GetEncoding(28591).GetBytes(s), 55665);
+        }
+
+        static string Hex(string s)
+        {
+            return string.Concat(s.Select(c => ((int)c).ToString("x2")));
+        }
+
+        /// <summary>
+        /// The length, RD and the enciphered bytes of one charstring. RD reads the given number of
+        /// bytes from currentfile right after itself, so the length in chars must be exact.
+        /// </summary>
+        static string Entry(byte[] charstring)
+        {
+            string s = Encrypt(charstring, 4330);
+            return s.Length + " RD " + s;
+        }
+
+        /// <summary>
+        /// The program text of a Type 1 font named Test, its eexec section binary or hexadecimal.
+        /// </summary>
+        static string Type1Font(Dictionary<string, byte[]> glyphs, byte[][] subrs = null, bool hex = false)
+        {
+            subrs = subrs ?? new byte[0][];
+            // The section ends with currentfile closefile.
+            string priv = "dup /Private 8 dict dup begin\n/RD {string currentfile exch readstring pop} executeonly def\n" +
+                "/ND {noaccess def} executeonly def\n/NP {noaccess put} executeonly def\n" +
+                "/Subrs " + subrs.Length + " array\n" +
+                string.Concat(subrs.Select((s, i) => "dup " + i + " " + Entry(s) + " NP\n")) + "ND\n" +
+                "2 index /CharStrings " + glyphs.Count + " dict dup begin\n" +
+                string.Concat(glyphs.Select(g => "/" + g.Key + " " + Entry(g.Value) + " ND\n")) +
+                "end\nend\nreadonly put\nnoaccess put\ndup /FontName get exch definefont pop\nmark currentfile closefile\n";
+            // After currentfile eexec come the enciphered Private part, 512 zeros in eight lines,
+            // and cleartomark.
+            return "%!PS-AdobeFont-1.0: Test\n10 dict begin\n/FontName /Test def\n/FontType 1 def\n" +
+                "/FontMatrix [0.001 0 0 0.001 0 0] readonly def\n/Encoding StandardEncoding def\n" +
+                "currentdict end\ncurrentfile eexec\n" + (hex ? Hex(Latin1(priv)) : Latin1(priv)) + "\n" +
+                string.Concat(Enumerable.Repeat(new string('0', 64) + "\n", 8)) + "cleartomark\n";
+        }
+
+        /// <summary>
+        /// Shows the charstring as the only glyph of a font at size 100 from 10 10, so that one
+        /// glyph unit is 0.1, and returns the path that was filled.
+        /// </summary>
+        static PSN.Path ShowGlyph(byte[] charstring, byte[][] subrs = null, bool hex = false)
+        {
+            RecordingDevice dev = new RecordingDevice();
+            string font = Type1Font(new Dictionary<string, byte[]> { { "A", charstring } }, subrs, hex);
+            Run(font + "/Test findfont 100 scalefont setfont 10 10 moveto (A) show", dev);
+            return Assert.Single(dev.Fills);
+        }
+
+        static IEnumerable<double> Outline(SubPath sub)
+        {
+            return sub.Points.SelectMany(p => new[] { Math.Round(p.x, 3), Math.Round(p.y, 3) });
         }
 
         [Fact]
@@ -221,27 +283,11 @@
         public void EmbeddedType1FontDrawsItsGlyphOutlines()
         {
             // A: a 400 by 700 box from x 100; B: a curve from 300 0 to 500 200; both 600 wide
-            string a = Encrypt(Charstring(0, 600, "hsbw", 100, 0, "rmoveto", 400, 0, "rlineto", 0, 700, "rlineto",
-                -400, 0, "rlineto", "closepath", "endchar"), 4330);
-            string b = Encrypt(Charstring(0, 600, "hsbw", 300, 0, "rmoveto", 100, 0, 100, 100, 0, 100, "rrcurveto",
-                "closepath", "endchar"), 4330);
-            // C: a flex that ends at 300 200 from the glyph start, then a line up from there
-            string c = Encrypt(Charstring(0, 600, "hsbw", 100, 0, "rmoveto", 50, 300, 200, 3, 0, "callothersubr", "pop", "pop",
-                "setcurrentpoint", 0, 100, "rlineto", "closepath", "endchar"), 4330);
-            // RD reads the given number of bytes from currentfile right after itself, so each
-            // charstring's length in chars must be exact; the section ends with currentfile
-            // closefile.
-            string priv = "dup /Private 8 dict dup begin\n/RD {string currentfile exch readstring pop} executeonly def\n" +
-                "/ND {noaccess def} executeonly def\n/Subrs 0 array ND\n" +
-                "2 index /CharStrings 3 dict dup begin\n/A " + a.Length + " RD " + a + " ND\n/B " + b.Length + " RD " + b + " ND\n" +
-                "/C " + c.Length + " RD " + c + " ND\n" +
-                "end\nend\nreadonly put\nnoaccess put\ndup /FontName get exch definefont pop\nmark currentfile closefile\n";
-            // After currentfile eexec come the enciphered Private part, 512 zeros in eight lines,
-            // and cleartomark.
-            string font = "%!PS-AdobeFont-1.0: Test\n10 dict begin\n/FontName /Test def\n/FontType 1 def\n" +
-                "/FontMatrix [0.001 0 0 0.001 0 0] readonly def\n/Encoding StandardEncoding def\n" +
-                "currentdict end\ncurrentfile eexec\n" + Latin1(priv) + "\n" + string.Concat(Enumerable.Repeat(new string('0', 64) + "\n", 8)) +
-                "cleartomark\n";
+            string font = Type1Font(new Dictionary<string, byte[]> {
+                { "A", Charstring(0, 600, "hsbw", 100, 0, "rmoveto", 400, 0, "rlineto", 0, 700, "rlineto",
+                    -400, 0, "rlineto", "closepath", "endchar") },
+                { "B", Charstring(0, 600, "hsbw", 300, 0, "rmoveto", 100, 0, 100, 100, 0, 100, "rrcurveto",
+                    "closepath", "endchar") } });
             RecordingDevice dev = new RecordingDevice();
             ExecutionContext ctx = Run(font + "/Test findfont 100 scalefont setfont 10 10 moveto (AB) show currentpoint", dev);
 
@@ -253,21 +299,87 @@
             SubPath box = dev.Fills[0].SubPaths[0];
             Assert.True(box.Closed);
             // 100 0 becomes 10 + 10 = 20, 10, and the 400 by 700 box becomes 40 by 70.
-            Assert.Equal(new double[] { 20, 10, 60, 10, 60, 80, 20, 80 }, box.Points.SelectMany(p => new[] { Math.Round(p.x, 3), Math.Round(p.y, 3) }));
+            Assert.Equal(new double[] { 20, 10, 60, 10, 60, 80, 20, 80 }, Outline(box));
             SubPath curve = dev.Fills[1].SubPaths[0];
             Assert.Equal(PathPointType.CurveTo, curve.Points[0].Type);
             // B starts at 10 + 60 + 30 = 100; each offset 100 0, 100 100 and 0 100 adds a tenth of
             // itself, giving 110 10, 120 20 and 120 30.
-            Assert.Equal(new double[] { 100, 10, 110, 10, 120, 20, 120, 30 }, curve.Points.SelectMany(p => new[] { Math.Round(p.x, 3), Math.Round(p.y, 3) }));
-            dev.Fills.Clear();
-            Run(font + "/Test findfont 100 scalefont setfont 10 10 moveto (C) show", dev);
+            Assert.Equal(new double[] { 100, 10, 110, 10, 120, 20, 120, 30 }, Outline(curve));
+        }
+
+        [Fact]
+        public void Type1FlexContinuesFromItsEndPoint()
+        {
+            // a flex that ends at 300 200 from the glyph start, then a line up from there
+            PSN.Path path = ShowGlyph(Charstring(0, 600, "hsbw", 100, 0, "rmoveto", 50, 300, 200, 3, 0, "callothersubr", "pop", "pop",
+                "setcurrentpoint", 0, 100, "rlineto", "closepath", "endchar"));
             // The point 300 200 from setcurrentpoint maps to 40 30 and the rlineto to 40 40; 70 10
             // is the pen after the advance; no point of the first rmoveto appears.
-            Assert.Equal(new double[] { 40, 30, 40, 40, 70, 10 }, dev.Fills[0].SubPaths.SelectMany(s => s.Points).SelectMany(p => new[] { Math.Round(p.x, 3), Math.Round(p.y, 3) }));
-
-            // the cipher text may also be hexadecimal
-            string hex = string.Concat(Latin1("(hex form) mark currentfile closefile\n").Select(c => ((int)c).ToString("x2")));
+            Assert.Equal(new double[] { 40, 30, 40, 40, 70, 10 }, path.SubPaths.SelectMany(s => Outline(s)));
+        }
+
+        [Fact]
+        public void Type1HorizontalAndVerticalOperatorsStartAtTheSideBearing()
+        {
+            // The side bearing of 50 and the move by 50 put the box at x 100.
+            SubPath box = ShowGlyph(Charstring(50, 600, "hsbw", 50, "hmoveto", 400, "hlineto", 700, "vlineto",
+                -400, "hlineto", "closepath", "endchar")).SubPaths[0];
+            Assert.True(box.Closed);
+            Assert.Equal(new double[] { 20, 10, 60, 10, 60, 80, 20, 80 }, Outline(box));
+            // Four different numbers, so that swapped arguments show: 300 0, 400 0, 450 150, 450 350.
+            SubPath hv = ShowGlyph(Charstring(0, 600, "hsbw", 300, "hmoveto", 100, 50, 150, 200, "hvcurveto",
+                "closepath", "endchar")).SubPaths[0];
+            Assert.Equal(PathPointType.CurveTo, hv.Points[0].Type);
+            Assert.Equal(new double[] { 40, 10, 50, 10, 55, 25, 55, 45 }, Outline(hv));
+            // The same numbers starting upwards: 300 0, 300 100, 350 250, 550 250.
+            SubPath vh = ShowGlyph(Charstring(0, 600, "hsbw", 300, "hmoveto", 100, 50, 150, 200, "vhcurveto",
+                "closepath", "endchar")).SubPaths[0];
+            Assert.Equal(PathPointType.CurveTo, vh.Points[0].Type);
+            Assert.Equal(new double[] { 40, 10, 40, 20, 45, 35, 65, 35 }, Outline(vh));
+        }
+
+        [Fact]
+        public void Type1ClosepathLeavesTheCurrentPointAtTheLastPoint()
+        {
+            // Two bars: the first ends at 100 150, so the second starts at 100 350. Counted from
+            // the first bar's start at 100 50 it would be 100 250.
+            PSN.Path path = ShowGlyph(Charstring(100, 600, "hsbw",
+                50, "vmoveto", 400, "hlineto", 100, "vlineto", -400, "hlineto", "closepath",
+                200, "vmoveto", 400, "hlineto", 100, "vlineto", -400, "hlineto", "closepath", "endchar"));
+            Assert.Equal(new double[] { 20, 15, 60, 15, 60, 25, 20, 25 }, Outline(path.SubPaths[0]));
+            Assert.Equal(new double[] { 20, 45, 60, 45, 60, 55, 20, 55 }, Outline(path.SubPaths[1]));
+        }
+
+        [Fact]
+        public void Type1SubroutinesDrawIntoTheGlyphAndReturn()
+        {
+            // Entry 1 moves and calls entry 0, which draws the box.
+            byte[][] subrs = {
+                Charstring(400, "hlineto", 700, "vlineto", -400, "hlineto", "closepath", "return"),
+                Charstring(100, "hmoveto", 0, "callsubr", "return") };
+            PSN.Path path = ShowGlyph(Charstring(0, 600, "hsbw", 1, "callsubr", "endchar"), subrs);
+            // 70 10 is the pen after the advance.
+            Assert.Equal(new double[] { 20, 10, 60, 10, 60, 80, 20, 80, 70, 10 }, path.SubPaths.SelectMany(s => Outline(s)));
+        }
+
+        [Fact]
+        public void Type1NumbersBeyondTwoBytesAreDivided()
+        {
+            // 6000, 4000, 7000 and -4000 need the five-byte form; div brings each into glyph units.
+            PSN.Path path = ShowGlyph(Charstring(0, 6000, 10, "div", "hsbw", 1000, 10, "div", "hmoveto",
+                4000, 10, "div", "hlineto", 7000, 10, "div", "vlineto", -4000, 10, "div", "hlineto", "closepath", "endchar"));
+            Assert.Equal(new double[] { 20, 10, 60, 10, 60, 80, 20, 80, 70, 10 }, path.SubPaths.SelectMany(s => Outline(s)));
+        }
+
+        [Fact]
+        public void EexecSectionMayBeHexadecimal()
+        {
+            string hex = Hex(Latin1("(hex form) mark currentfile closefile\n"));
             Assert.Equal("(hex form)", Stack("currentfile eexec\n" + hex + "\n" + new string('0', 64) + "\ncleartomark"));
+            // In a whole font RD reads the charstring's bytes out of the hexadecimal section.
+            PSN.Path path = ShowGlyph(Charstring(0, 600, "hsbw", 100, 0, "rmoveto", 400, 0, "rlineto", 0, 700, "rlineto",
+                "closepath", "endchar"), null, true);
+            Assert.Equal(new double[] { 20, 10, 60, 10, 60, 80 }, Outline(path.SubPaths[0]));
         }
 
         [Fact]
